A screen that takes over the hardware back button today does so for good. Only one handler is held, setting a new one discards the old, and no screen can read what was there before, so it cannot put it back when it closes. The screen underneath then loses its own back behaviour. A screen should be able to take the back button for a while and hand it back afterwards, with the earlier handler answering again. Screens that simply set a handler as they do now must keep working exactly as today.

The back button goes through a single static slot. HardwareBackPressed holds one callback, and CallHardwareBackPressed copies it into a local, awaits it if it is not null, and otherwise answers true. Setting the property replaces whatever was there, and since the getter is private, code outside the class has no way to ask what it is about to replace.

That combination is the awkward part. A screen opened on top of another one can install its own callback, but on closing it has only two choices: leave its callback behind, or set the property to null. Either way the callback of the screen underneath is lost, unless that screen happens to set it again when it reappears. This is a gap in what the class offers, because callers cannot repair it without knowing about each other.

The obvious small step would be to make the getter public, so that each screen saves the old callback and writes it back. I don't want that. It lets any code invoke the handler directly, which the private getter deliberately prevents, and it only works when screens close in strict reverse order. If A saves the base, B saves A, and A closes first, A writes the base back over B, and later B restores A, which is already gone.

Instead I keep the property as the base handler and put a list of temporary callbacks above it. PushHardwareBackPressed adds an entry and returns an IDisposable; disposing it takes out that entry and nothing else. CallHardwareBackPressed picks the last entry in the list, or the property when the list is empty. Closing out of order is then harmless: with A and B pushed, releasing A first leaves B in force, and releasing B afterwards brings the base back.

Take a list screen whose callback returns false and a dialog whose callback returns null. Today the dialog sets the property, a back press gives null, and when the dialog clears the property on closing the next press gives true, not the list screen's false. With the new lines the dialog pushes its callback instead: a press gives null while it is open, and after the dispose the next press gives false again. A program that never pushes has an empty list, so its presses still read the property, and with nothing set the answer is still true.

Setting the property while a temporary callback is in force needs a defined meaning. I let it change the base, so the new handler starts to answer once the entries above it are released. The alternative, letting a plain assignment wipe the list, would allow an unrelated screen to cancel a takeover that its owner still believes it holds. Pushing null is also allowed: it yields the default true for that period, in line with what an empty property already means, and it saves a screen from having to write a callback that only returns true.

The entries are found by reference, not by their delegate. The same method can therefore be pushed twice, and each returned object releases only its own entry. A second Dispose finds nothing to remove and does no harm, which matters because page lifecycle events may well run more than once. The property remains a plain static, but adding to and removing from a List while another thread reads it is not safe, so every access to the list sits under a lock. The callback itself is awaited outside the lock, from the local, so a handler may release its own entry while it runs.

The list is static, so it can outlive an App object if the platform builds a new one in a process that is still alive, which is probably possible on Android. Callbacks from pages of the earlier instance would then sit on top of everything. I clear the list at the start of the constructor, before the styles and the first page are set up. Objects still held by old pages stay harmless, since disposing them later finds no entry. I leave the base property alone there, because it has that lifetime today and this work does not need to alter it.

One case stays the responsibility of the screens. The program has at least one page that swaps App.Current.MainPage for a fresh NavigationPage, and that does not construct a new App, so the list is not cleared then. A page that pushes a callback should release it when it disappears, and whether that event fires for every page dropped by such a swap still has to be checked on a device.

A test should pin down the order of answers: base only, one pushed, two pushed, then released in both orders. It should also cover a double dispose, a pushed null over a base that returns false, the property being set while an entry is in force, and an entry released after a new App has cleared the list. The comments that describe a single replaceable callback need new wording too, since they would otherwise mislead the next reader.

@@ -4,10 +4,12 @@
  * can find those styles by key. Static properties hold values shared by the whole process, such as
  * the logged-in user, the operated customer, the company, server address parts and a few loose
  * values. OnStart clears the version-check flag on each launch. A replaceable static callback
- * decides how the hardware back button is handled, and CallHardwareBackPressed falls back to true
- * when no callback is set.
+ * decides how the hardware back button is handled, a screen can put its own callback on top of it
+ * for a while with PushHardwareBackPressed, and CallHardwareBackPressed falls back to true when no
+ * callback is in force.
  */
 using System;
+using System.Collections.Generic;
 using BeanWms.ClassesBean;
 using AppWms.Classes;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
     {
         public App()
         {
+            // The list is static and can outlive an App instance, so callbacks left behind by the
+            // pages of an earlier instance are dropped here.
+            lock (_hardwareBackPressedOverrides)
+            {
+                _hardwareBackPressedOverrides.Clear();
+            }
+
             // Styles are added before the first page is built, so that page can already resolve
             // these keys while it is being constructed; swapping the two lines would leave them
             // missing at that point.
@@ -432,17 +441,28 @@
             
         }
 
-        /// <summary>
-        /// Only one handler is held at a time and assigning a new one replaces the old; the getter
+        // Callbacks put on top of HardwareBackPressed, oldest first; the last one is in force.
+        private static readonly List<HardwareBackPressedOverride> _hardwareBackPressedOverrides =
+            new List<HardwareBackPressedOverride>();
+
+        /// <summary>
+        /// Holds the base handler: assigning a new one replaces the old, and it answers only while
+        /// no callback from PushHardwareBackPressed is on top of it. The getter
         /// is private, so other code can set the handler but only this class can call it.
         /// </summary>
         public static Func<Task<bool?>> HardwareBackPressed { private get; set; }
 
         public static async Task<bool?> CallHardwareBackPressed()
         {
-            // Reading the property into a local means a handler cleared by other code between the
-            // null check and the call cannot lead to a call on null.
-            var callback = HardwareBackPressed;
+            // Reading the handler into a local means one cleared or released by other code between
+            // the null check and the call cannot lead to a call on null.
+            Func<Task<bool?>> callback;
+            lock (_hardwareBackPressedOverrides)
+            {
+                var total = _hardwareBackPressedOverrides.Count;
+                callback = total > 0 ? _hardwareBackPressedOverrides[total - 1].Callback : HardwareBackPressed;
+            }
+
             if (callback != null)
             {
                 // The handler's own result, which may be true, false or null, is passed on
@@ -450,8 +470,43 @@
                 return await callback();
             }
 
-            // With no handler registered the result is always true.
+            // With no handler in force the result is always true.
             return true;
+        }
+
+        /// <summary>
+        /// Puts a callback on top of the handler in force until the returned object is disposed.
+        /// Callbacks can be released in any order, and a null callback gives the default answer
+        /// while it is on top.
+        /// </summary>
+        public static IDisposable PushHardwareBackPressed(Func<Task<bool?>> callback)
+        {
+            var registro = new HardwareBackPressedOverride(callback);
+            lock (_hardwareBackPressedOverrides)
+            {
+                _hardwareBackPressedOverrides.Add(registro);
+            }
+
+            return registro;
+        }
+
+        private sealed class HardwareBackPressedOverride : IDisposable
+        {
+            public HardwareBackPressedOverride(Func<Task<bool?>> callback)
+            {
+                Callback = callback;
+            }
+
+            public Func<Task<bool?>> Callback { get; }
+
+            public void Dispose()
+            {
+                // Removes only this entry, found by reference; a second call finds nothing.
+                lock (_hardwareBackPressedOverrides)
+                {
+                    _hardwareBackPressedOverrides.Remove(this);
+                }
+            }
         }
     }
 }
